The world table row stores its enemies as one packed string of the form "id,level|id,level", and nothing in the table type turns that into usable values. Every script that needs the enemies of a row has to split and parse the string itself, and each copy has to decide again what to do with a trailing separator, an empty entry or a value that is not a number. The row itself should hand out its enemies as ordered id and level pairs. Bad entries should be dropped rather than thrown on, so one typo in the data bundle cannot break loading.

The table types here are deliberately thin: each `config_*` class only declares the fields the scripts read, and the loader fills them from the data bundle. That works for flat numbers, but `config_wk.enemys` is not flat. Its doc comment says it holds `"id,level|id,level"`, a list of pairs packed into a single string. The type offers nothing to unpack it, so the knowledge of that format lives wherever the string is consumed. I know the loader already reads `f.enemys` into a local with a note that the interesting part sits between ',' and '|', so it probably splits the string by hand there.

The need is a single, tested place that knows the format. The natural owner is `config_wk` itself, because the format belongs to that field and to nothing else in the file. A method on the row that returns the parsed entries keeps the field as it is, so the loader and anything that serialises the table keep working, and it gives every caller the same answer for the same string.

I considered a static helper in the loader or a general "split pairs" utility. The loader route keeps the format far from the field that documents it. A generic utility would fit any packed field and invites reuse for strings with different rules. Neither is as clear as asking the row for its enemies. I also decided against replacing the string with an array field. The bundle supplies a string, and changing the declared field type would change how the data is read. That stored format has to stay.

The result needs a type. A tuple would be terse, but the file consistently uses small plain classes with public fields, like `equip_suit` with `suit` and `items`. So I add a `wk_enemy` class with `id` and `level` ints and place it beside `equip_suit`, the other derived helper type. For the list I write `System.Collections.Generic.List` fully qualified, as `equip_suit` already does, and add no using directive.

The parsing rules follow from the format and from the file header, which says ids are 1-based. I split on '|' and skip entries that are empty after trimming, which covers a trailing or doubled separator. I split each remaining entry on ',' and require exactly two parts. The first must parse as an int greater than zero. The second must parse as an int. Anything else is skipped instead of throwing. A null or empty `enemys` returns an empty list, never null, so callers can iterate without a check. Order is preserved, because the order of enemies in a world entry may well matter to whoever spawns them.

I chose skipping over defaulting for a one-part entry like "1003". Giving it level 1 would invent data the bundle never stated. Dropping it makes a gap that can be noticed, and it does not quietly put a wrong-level enemy into a fight. Entries with three parts are dropped for the same reason. `int.TryParse` already tolerates whitespace around a number, so "1001, 5" still parses. I only trim the whole entry so the empty check catches entries that are just spaces.

For example, with `enemys` set to "1001,5|1002,7", the row today exposes only that raw string, and each caller splits it on its own. With the new method the result is two entries, (1001, 5) and (1002, 7), in that order. With "1001,5||abc,3|1003|", the raw string is all a caller gets today, and a naive `int.Parse` over the pieces would throw on "" or "abc". The new method yields just (1001, 5). The empty pieces are skipped, "abc,3" fails the id parse, and "1003" lacks a level.

The field itself does not change. `id` and `enemys` keep their names and types, and the existing read of `f.enemys` compiles and behaves exactly as before. The method computes a fresh list on each call. That keeps the row a plain data holder the loader can fill and refill without stale state, and these strings are short enough that repeated calls cost nothing worth a cache.

Two comments need to stay true. The field's summary still describes the format, and I extend it to point at the parsing method. The file header says only the fields the scripts read are declared, which is still true of fields. Since the file now also carries a parsing helper, I add a sentence saying so, so a reader does not take the new method for a table column.

A test should pin down the well-formed case, giving two pairs in order. It should cover null and empty strings returning an empty, non-null list, trailing and doubled '|' being ignored, and entries with a non-numeric, zero or negative id being dropped. It should also cover entries with one part or three parts being dropped, and whitespace around the numbers being accepted. One more case worth fixing is a negative level such as "1001,-2". The method passes it through, because the format says nothing about the level's range and only ids are stated to be 1-based.

Moving the loader's hand-written split over to the new method is a natural follow-up, but it belongs to the loader, not to the table definitions. Nothing here forces it, and leaving it alone means the loader's output cannot shift as a side effect of this work.

@@ -1,5 +1,6 @@
 // The config tables that DataSet loads from the data bundle. Ids are 1-based; only the fields
-// that the scripts read are declared.
+// that the scripts read are declared. A few tables also offer helpers that unpack packed string
+// fields; those helpers never change the stored fields.
 public enum ItemType
 {
     Equip = 1,
@@ -68,8 +69,45 @@
 public class config_wk
 {
     public int id;
-    /// <summary>"id,level|id,level".</summary>
+    /// <summary>"id,level|id,level". GetEnemies() returns the parsed entries.</summary>
     public string enemys;
+
+    /// <summary>
+    /// The entries of <see cref="enemys"/>, in order. Empty entries, entries without exactly an id
+    /// and a level, and entries whose id is not a positive number are skipped. Never returns null.
+    /// </summary>
+    public System.Collections.Generic.List<wk_enemy> GetEnemies()
+    {
+        System.Collections.Generic.List<wk_enemy> result = new System.Collections.Generic.List<wk_enemy>();
+        if (string.IsNullOrEmpty(enemys))
+            return result;
+
+        string[] entries = enemys.Split('|');
+        for (int i = 0; i < entries.Length; i++)
+        {
+            string entry = entries[i].Trim();
+            if (entry.Length == 0)
+                continue;
+
+            string[] parts = entry.Split(',');
+            if (parts.Length != 2)
+                continue;
+
+            int enemyId;
+            if (!int.TryParse(parts[0], out enemyId) || enemyId <= 0)
+                continue;
+
+            int level;
+            if (!int.TryParse(parts[1], out level))
+                continue;
+
+            wk_enemy enemy = new wk_enemy();
+            enemy.id = enemyId;
+            enemy.level = level;
+            result.Add(enemy);
+        }
+        return result;
+    }
 }
 
 public class config_localization
@@ -85,6 +123,13 @@
 {
     public int suit;
     public System.Collections.Generic.List<int> items;
+}
+
+/// <summary>One enemy entry of config_wk.enemys.</summary>
+public class wk_enemy
+{
+    public int id;
+    public int level;
 }
 
 /// <summary>A game server, as the update server lists it.</summary>
